Enemy skill text takes a title and a description, but only the title is ever brought up. The description is written to its label and its backing is sized, yet nothing switches that part on, so a caller who passes one gains nothing. Please show the description together with the title whenever one is given. One second is too short to read a sentence, so the text should stay 0.05 seconds longer per description character, up to four seconds in all, and keep reporting itself as showing throughout. A title without a description must behave as it does now.

ShowEnemySkillText accepts strContext, puts it into m_pLabel_Context and sets the width of m_pSprite_Context, so half the work for a description is already done. The coroutine it starts then activates m_pTransform_Title_Base only, and its own summary says as much. Unless the context base happens to be active beforehand, the prepared description never reaches the screen.

There is also a flag, m_bIsContextShow, whose comment asks whether the description is ready to be displayed. That is exactly the state I need, so I give it its value at the point where the show begins: true when strContext has any characters, false when it is null or empty. The coroutine reads it and activates the context base right beside the title. Since a coroutine runs up to its first yield as soon as it is started, both parts come up in the same frame.

I considered having SetContextPosition mark the description as ready, since a caller who positions it presumably wants it. That would tie visibility to an optional layout call, and someone happy with the default position would still get nothing. The text itself is the better signal: a caller who passes a description wants it read. A separate switch for callers would only ask them to say the same thing twice.

Showing the description for the present single second would be a thin improvement, because fEt is fixed at 1 whatever the text is. I therefore let the time follow the description: one second as the base, 0.05 seconds for each character, and a ceiling of four seconds so that a long text cannot hold up a battle. A flat longer time would be simpler, but it would drag for a three-word description and still be short for a full sentence. The three numbers become named constants next to the flags, where they are easy to tune.

Take a title with a 20-character description. Under the present lines the title comes up, the context base is left alone, and the loop runs until fDt reaches 1. Under the new ones both bases are activated and the loop runs until fDt reaches 2. With 100 characters the sum would be 6 seconds, and the ceiling brings it down to 4; the ceiling is first reached at 60 characters. With an empty description the flag is false, the time is 1, and only the title is activated, as today.

That last case matters most for compatibility. The enemy skill code in InGame_Unit passes string.Empty and then loops while GetIsShow returns true, so its wait must not grow, and it does not. For the same reason I activate the context base only when the flag is true, rather than setting its active state from the flag: the latter would also switch it off for an empty description, which the start of the show does not do now. Any caller that does pass a description will see the new part and will wait longer on GetIsShow; that is the intended difference.

The length is counted on the raw string. If a description carries colour markup for the label, those characters lengthen the display a little, which the ceiling keeps harmless. Time still accumulates from Time.deltaTime, so the new durations are scaled time just as the single second is. The opening comment and the coroutine summary both promise one second and a title alone, so both have to be reworded along with the behaviour.

A test should pin four things: an empty or null description leaves the context base untouched and lasts one second; a 20-character one activates both bases and lasts two; 60 and 100 characters both last four; and GetIsShow remains true for the whole of each period. It is also worth checking in the scene that the description's default position does not overlap the title, since that layout probably has not been seen in play before.

@@ -1,5 +1,7 @@
 /*
- * Shows an enemy skill name for one second and then removes itself. ShowEnemySkillText fills the
+ * Shows an enemy skill name, together with its description when one is given, and then removes
+ * itself. A name alone stays for one second; a description adds reading time for each of its
+ * characters, up to four seconds in all. ShowEnemySkillText fills the
  * title and description labels, widens each backing sprite to its label width plus 20, and starts
  * a timer that hides both parts, clears the show flag and destroys the GameObject two seconds
  * later. Every public method runs Initialize first, so positions can be set before the text is
@@ -26,6 +28,11 @@
 	private bool				m_bIsInit;
 	private bool				m_bIsShow;							// 현재 표시중인가?
 	private bool				m_bIsContextShow;					// 스킬 설명이 표시 준비가 되었는가?
+	
+	// Show Time (seconds)
+	private const float			c_fShowTime_Title = 1.0f;			// title alone
+	private const float			c_fShowTime_PerChar = 0.05f;		// added for each description character
+	private const float			c_fShowTime_Max = 4.0f;				// upper limit of the total
 	
 	/// <summary>
 	/// Applies the localized font before the labels are looked up; the m_bIsInit guard makes it run
@@ -74,6 +81,7 @@
 		Initialize();
 		
 		m_bIsShow = true;
+		m_bIsContextShow = !string.IsNullOrEmpty(strContext);
 		
 		m_pLabel_Context.text = strContext;
 		m_pLabel_Context.MakePixelPerfect();
@@ -87,19 +95,36 @@
 		m_pSprite_Context.width = iWidthContext;
 		m_pSprite_Title.width = iWidthTitle;
 		
-		StartCoroutine(_ShowEnemySkillText());
+		StartCoroutine(_ShowEnemySkillText(GetShowTime(strContext)));
 	}
 	
 	/// <summary>
-	/// Only the title base is activated here; after one second of scaled time both bases are
-	/// deactivated.
+	/// A title alone gets the base time. A description adds reading time for each character, and
+	/// the total never passes the upper limit.
 	/// </summary>
-	private IEnumerator _ShowEnemySkillText(){
+	private float GetShowTime(string strContext){
+		
+		if(!m_bIsContextShow) return c_fShowTime_Title;
+		
+		float fShowTime = c_fShowTime_Title + strContext.Length * c_fShowTime_PerChar;
+		
+		return Mathf.Min(fShowTime, c_fShowTime_Max);
+	}
+	
+	/// <summary>
+	/// The title base is always activated here, the context base only when there is a description;
+	/// after fShowTime seconds of scaled time both bases are deactivated.
+	/// </summary>
+	private IEnumerator _ShowEnemySkillText(float fShowTime){
 	
 		float fDt = 0;
-		float fEt = 1;
+		float fEt = fShowTime;
 		
 		m_pTransform_Title_Base.gameObject.SetActive(true);
+		
+		if(m_bIsContextShow){
+			m_pTransform_Context_Base.gameObject.SetActive(true);
+		}
 		
 		while(fDt < fEt){
 			yield return new WaitForEndOfFrame();
